The Wait pretreatment entry advertises a minimum and maximum for its time, but writing a value back ignores them: a time far outside the range, or one that is not a number, ends up in the instruction. A missing or wrongly typed time is only noticed after the rest of the instruction has been processed, and the error does not say which argument was at fault.

Writing should accept only times within the advertised range, limits included. Any unusable time should be refused before the instruction or the supplied arguments change, with an error naming the argument and, for range errors, the allowed range and unit. Missing and wrongly typed times should keep raising the same kinds of exception, and an empty value should count as wrongly typed.

OnInit builds the time descriptor from LowerLimit.WaitTime and UpperLimit.WaitTime, so whoever edits the table is told what range is allowed. SetValue never looks at that range. It calls the base class, casts the "Time" argument to IAutomationItemValueDouble and assigns its Value straight to the instruction's WaitTime. The descriptor makes a promise that the write path does not keep.

The order is the second weakness. base.SetValue receives the instruction first, and only then is the time looked up and cast. If the key is absent the dictionary indexer throws KeyNotFoundException, and if the value is of another kind the cast throws InvalidCastException, in both cases after the base class has had its turn. Whatever the base class writes, the caller is probably left with an instruction that is half old and half new. The messages are the framework's own and need not say that it is the Wait entry's time that is wrong.

Suppose the limits are 0 and 10. Today an argument of 25 is assigned as 25, and double.NaN is assigned as NaN, both without complaint. With the check in place, each raises ArgumentOutOfRangeException with a message giving the range 0 to 10 and the unit, and WaitTime keeps its old value. An argument of 2.5 behaves as it does now: the base class runs, WaitTime becomes 2.5 and the key is removed. Exactly 0 and exactly 10 are accepted, since both are values the descriptor offers.

I want reading and checking finished before anything is modified, so a helper does both and returns the plain double. SetValue calls it first, then the base class, then assigns. The helper uses TryGetValue and leaves the key where it is. That matters because base.SetValue is handed the dictionary with the time still in it today, and I do not want it to meet a different set of arguments. The removal stays at the end, after the assignment.

Clamping to the nearest limit would be shorter, but it would silently run a wait nobody asked for, and NaN has no nearest limit. Refusing is the more honest answer for an instrument method. SetValue does return an IAutomationItemResult and takes a rollbackSeverity, so a failed result is a tempting alternative. However, this method already signals a bad time by throwing, and the result here only ever comes from the base class. I therefore stay with exceptions. How the calling framework treats an ArgumentOutOfRangeException compared with the two existing types still has to be checked.

KeyNotFoundException and InvalidCastException remain the types for a missing and a wrongly typed time, so code that catches them continues to work, now with a message that names the entry and the argument. One small difference is a key that is present with a null value. The cast lets null through today and reading Value then fails with a NullReferenceException. A type test with as treats null like any other unusable value, so it becomes an InvalidCastException. That seems the clearer outcome.

For the range I keep the two limits in fields set in OnInit, and pass those same fields to the descriptor. Reading LowerLimit and UpperLimit again inside SetValue would also work as long as they never change, but then the enforced range could drift from the one the descriptor was built with. With one pair of numbers feeding both, that cannot happen. SetValue already depends on OnInit having run, because it needs the descriptor's ID, so this adds no new ordering requirement. The sampler's table adds this entry through its parameterless constructor, and that stays as it is.

The comparison is written as a negated "within both limits" test, not as "below or above". Every comparison with NaN is false, so the plain form would let NaN slip through, while the negated form catches it along with both infinities when the limits are finite. That deserves a comment, since the shape looks like something to simplify. The messages use the invariant culture so that numbers read the same on every workstation. The header comment says each method calls the base class first, which stops being true for SetValue, so it has to be corrected as well.

Tests should pin both limits as accepted, a value just beyond each limit and NaN as refused, and the exception type for a missing, a null and a wrongly typed time. For every refusal they should also assert that WaitTime is unchanged and that the dictionary still holds all its keys. A last case should confirm that an accepted time is assigned and its key removed.

@@ -2,10 +2,13 @@
  * Exposes a wait pretreatment instruction as a table entry with one floating-point argument, the
  * wait time. OnInit builds its descriptor with range and default from the base entry's limit and
  * default instructions. GetValue publishes the instruction's WaitTime, SetValue writes it back
- * from the parameter dictionary, and CreateElementValue returns the default. Each method calls the
- * base class first or falls back to it for IDs it does not own.
+ * from the parameter dictionary, and CreateElementValue returns the default. SetValue checks the
+ * time against the advertised range before it calls the base class. The other methods call the
+ * base class first or fall back to it for IDs they do not own.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
 using Agilent.LCDrivers.DriverItems;
@@ -16,6 +19,10 @@
     public sealed class PretreatmentDriverItemWait : ComplexPretreatmentTableEntry<SamplerConfig, SamplerPretreatment, InstructionWait>
     {
         private AutomationItemArgumentDescriptorDouble m_timeDescriptor;
+
+        // The range given to the descriptor, which SetValue also enforces.
+        private double m_minimumTime;
+        private double m_maximumTime;
 
         public override string ID
         {
@@ -31,6 +38,9 @@
         {
             base.OnInit();
 
+            m_minimumTime = this.LowerLimit.WaitTime;
+            m_maximumTime = this.UpperLimit.WaitTime;
+
             // FullDefault.WaitTime_Unit goes in the slot where the other entries pass an empty
             // string. The minimum, maximum and default are WaitTime from the limit and default
             // instructions.
@@ -39,8 +49,8 @@
                 "Time",
                 SamplerPretreatmentResources.Property_PretreatmentInstruction_Time,
                 this.FullDefault.WaitTime_Unit,
-                this.LowerLimit.WaitTime,
-                this.UpperLimit.WaitTime,
+                m_minimumTime,
+                m_maximumTime,
                 this.FullDefault.WaitTime,
                 false,
                 true
@@ -63,11 +73,13 @@
 
         protected override IAutomationItemResult SetValue(InstructionWait pretreatmentInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
+            // An unusable time throws here, before the instruction or the dictionary is changed.
+            var waitTime = this.ReadWaitTime(paramDict);
+
             var returnValue = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-            // A missing time key throws KeyNotFoundException, and a non-double value throws
-            // InvalidCastException. The key is removed only after a successful read.
-            pretreatmentInstruction.WaitTime = ((IAutomationItemValueDouble)paramDict[m_timeDescriptor.ID]).Value;
+            // The key stays in the dictionary until now, so the base class sees every argument.
+            pretreatmentInstruction.WaitTime = waitTime;
             paramDict.Remove(m_timeDescriptor.ID);
             
             return returnValue;
@@ -84,5 +96,37 @@
 
             return base.CreateElementValue(entryID);
         }
+
+        // Returns the checked wait time and leaves the dictionary as it is. A missing key throws
+        // KeyNotFoundException, a null or non-double value throws InvalidCastException, and a time
+        // outside the advertised range throws ArgumentOutOfRangeException.
+        private double ReadWaitTime(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            IAutomationItemValue value;
+            if(!paramDict.TryGetValue(m_timeDescriptor.ID, out value))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the argument '{1}' is missing.", this.ID, m_timeDescriptor.ID));
+            }
+
+            var timeValue = value as IAutomationItemValueDouble;
+            if(timeValue == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the argument '{1}' is not a floating-point value.", this.ID, m_timeDescriptor.ID));
+            }
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            var waitTime = timeValue.Value;
+            if(!(waitTime >= m_minimumTime && waitTime <= m_maximumTime))
+            {
+                throw new ArgumentOutOfRangeException("paramDict", waitTime, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: the argument '{1}' must be between {2} and {3} {4}.",
+                    this.ID, m_timeDescriptor.ID, m_minimumTime, m_maximumTime, this.FullDefault.WaitTime_Unit));
+            }
+
+            return waitTime;
+        }
     }
 }
